The Edit > Font... and graph legend colour tests each answer their dialog with one value, on a report with one object. The font test draws a single text, so it cannot tell whether a picked font goes only to the selected text or to every text in the report. The colour test picks a colour with no red, so losing the red part would go unnoticed. Extend both: more than one face and size, a report where two texts each get their own font, and a colour where all three components matter. Keep the values checked today.

The font test draws one text, types a letter into it, ends the entry with a click further right, selects the text with the pointer and runs ID_FONT with WIN32STUB_FONTDIALOG set to "Courier New,12". It then saves and expects exactly one Font element, with FaceName "Courier New" and Height "-240". That is a sound check of the path from dialog to file, but its name promises something about the selected text, and with only one text in the report the selection hardly matters.

Two wrong behaviours would pass it. If the command applied the font to every text in the report, a report with one text would look correct. If it applied the font to whichever text was drawn last, regardless of the pointer, the result would again be the same. Also, one size is a thin check of the points to twips conversion: 12 gives -240, and a height that happened to be fixed at that value would satisfy the assertion.

The colour test has a similar blind spot. It picks "0,128,255" and expects a ColorRef of 0xFF8000. The low byte of that value is red, and red is zero, so code that dropped the red component would give the same number. Blue and green are properly checked, including their order, so the gap is only in that one byte. A second colour with three distinct non-zero components closes it: "200,16,32" is C8, 10 and 20 in hex, and as a COLORREF that reads 0x2010C8. Losing or swapping any component changes the number.

For the fonts I turn the test into a theory whose input is a semicolon-separated list of picks, one text per pick. The first case is today's, "Courier New,12" to "Courier New,-240". The second is one text with "Times New Roman,18", which must save as "Times New Roman,-360". The third draws two texts and gives the first "Courier New,24" and the second "Times New Roman,18", expecting "Courier New,-480;Times New Roman,-360". I choose sizes that are whole pixels at 96 dots per inch, so that a rounding step on the way, if there is one, does not blur what the test is about.

The two-text case is where the order of actions matters. All texts are drawn first and only then does each get selected and given its font. If the command changed every text, the second pick would overwrite the first and both would end as Times New Roman at -360. If it always changed the last text drawn, the first would keep whatever font it started with. Either way the joined string differs from the expected one. I considered picking a font for just one of two texts and checking that the other is different, but that needs an assumption about the default font and does not catch the last-drawn mistake. Two picks need neither.

I could write a separate test for two texts, but it would repeat the whole sequence of drawing, ending the entry, selecting and answering the dialog. A loop over the picks keeps one sequence, and with a single pick it performs the same steps as today. The texts stand 120 apart and are 60 wide, so the second covers x + 120 to x + 180, and the ending click at x + 340 stays clear of both. The selecting click lands at x + 30 for the first and x + 150 for the second. The text tool is chosen again before each text and the pointer after it, so I do not rely on which tool remains active.

The saved fonts are compared as one string of face and height pairs, sorted ordinally and joined. Sorting avoids depending on the order in which the report writes its objects, which this test has no reason to fix. The comparison keeps the present strictness: an extra or missing Font element changes the string, just as Single would fail on it today. What it does not tell is which text carries which font if the two were exchanged; that would need knowledge of the saved layout around the Font element, and an exchange is a much less likely fault than the two above.

With several cases sharing the name font.rptx, a leftover from an earlier case could matter if the folder is shared between them. Whether it is still has to be checked, so I delete the file at the start of the test. That is harmless when it does not exist, and it means a save that silently does nothing cannot be hidden by an older file. The stub variable is still cleared in a finally, now after every single pick, so no answer leaks into the next one or into another test.

For the colour test only the picked value and the expected ColorRef become parameters. Everything between the Answering call and the final assertion can stay, because the wizard steps do not depend on the colour. Typing the expected value as uint keeps the comparison the same as the literal it replaces. The first case remains 0xFF8000, so nothing checked today is lost.

@@ -13,35 +13,49 @@
 {
 	const uint WM_CHAR = 0x0102, BM_CLICK = 0xF5, ID_TOOLPOINTER = 10039, ID_TOOLTEXT = 10044, ID_TOOLGRAPH = 10047, ID_FONT = 10032, TCM_GETITEMRECT = 0x130A;
 
-	// Edit > Font... on a text selected with the pointer: the face and size picked are the text's, in the saved .rptx
-	[Fact]
-	public void EditFontGivesTheSelectedTextTheFacePickedAndItsSize()
+	// Edit > Font... on each text in turn, selected with the pointer: the face and size picked are that text's alone,
+	// in the saved .rptx. One text is drawn for each font picked; the heights saved are in twips, 20 to a point
+	[Theory]
+	[InlineData("Courier New,12", "Courier New,-240")]
+	[InlineData("Times New Roman,18", "Times New Roman,-360")]
+	[InlineData("Courier New,24;Times New Roman,18", "Courier New,-480;Times New Roman,-360")]
+	public void EditFontGivesTheSelectedTextTheFacePickedAndItsSize(string cPicked, string cSaved)
 	{
+		string[] aPicked = cPicked.Split(';');
 		string cReport = Path.Combine(cDir, "font.rptx");
+		File.Delete(cReport);         // another case's, if any
 		rpShellWindow oShell = StartShell();
 		try
 		{
 			rpDesigner oDesign = NewReport(oShell);
 			int x = oDesign.WorkArea.Left + 20, y = Body(oDesign).nDevicePosition + 5;
-			Command(oShell, ID_TOOLTEXT);
-			Drag(oDesign, x, y, 60, 20);
-			W.SendMessage(oDesign.oEdit.Handle(), WM_CHAR, 'A', 0);
-			Drag(oDesign, x + 340, y + 2, 0, 0);
-			Command(oShell, ID_TOOLPOINTER);
-			Drag(oDesign, x + 30, y + 10, 0, 0);
-			Environment.SetEnvironmentVariable("WIN32STUB_FONTDIALOG", "Courier New,12");
-			try
+			for (int i = 0; i < aPicked.Length; i++)
 			{
-				Command(oShell, ID_FONT);
+				Command(oShell, ID_TOOLTEXT);
+				Drag(oDesign, x + i * 120, y, 60, 20);
+				W.SendMessage(oDesign.oEdit.Handle(), WM_CHAR, 'A', 0);
+				Drag(oDesign, x + 340, y + 2, 0, 0);         // beside the texts: ends the entry
+				Command(oShell, ID_TOOLPOINTER);
 			}
-			finally
+			// only now the fonts, so that a pick that reached every text, or the last drawn, would show
+			for (int i = 0; i < aPicked.Length; i++)
 			{
-				Environment.SetEnvironmentVariable("WIN32STUB_FONTDIALOG", null);
+				Drag(oDesign, x + i * 120 + 30, y + 10, 0, 0);
+				Environment.SetEnvironmentVariable("WIN32STUB_FONTDIALOG", aPicked[i]);
+				try
+				{
+					Command(oShell, ID_FONT);
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("WIN32STUB_FONTDIALOG", null);
+				}
 			}
 			WithFile(cReport, () => Command(oShell, ID_SAVEAS));
-			var oFont = System.Xml.Linq.XDocument.Load(cReport).Descendants("Font").Single();
-			Assert.Equal("Courier New", oFont.Attribute("FaceName").Value);
-			Assert.Equal("-240", oFont.Attribute("Height").Value);         // 12 points in twips
+			var aFonts = System.Xml.Linq.XDocument.Load(cReport).Descendants("Font")
+				.Select(f => f.Attribute("FaceName").Value + "," + f.Attribute("Height").Value)
+				.OrderBy(c => c, StringComparer.Ordinal);
+			Assert.Equal(cSaved, string.Join(";", aFonts));
 		}
 		finally
 		{
@@ -50,13 +64,15 @@
 	}
 
 	// a graph drawn: in its wizard's Legend tab, the border colour button; the colour picked is the legend's
-	[Fact]
-	public void TheGraphLegendsBorderColourIsTheColourPicked()
+	[Theory]
+	[InlineData("0,128,255", 0xFF8000u)]         // red, green, blue picked; a COLORREF has red in its low byte
+	[InlineData("200,16,32", 0x2010C8u)]
+	public void TheGraphLegendsBorderColourIsTheColourPicked(string cPicked, uint nColorRef)
 	{
 		rpShellWindow oShell = StartShell();
 		try
 		{
-			Answering(oShell, "WIN32STUB_COLORDIALOG", "0,128,255", (h, o) =>
+			Answering(oShell, "WIN32STUB_COLORDIALOG", cPicked, (h, o) =>
 			{
 				void* hTop = (void*)h;
 				if (o is GraphWizardDialog && W.IsWindowEnabled(hTop))
@@ -77,7 +93,7 @@
 				Drag(oDesign, oDesign.WorkArea.Left + 20, oBody.nDevicePosition + 5, 50, 30);
 				var oGraph = Assert.IsType<rpGraph>(__Usual.ToObject(VulcanRTFuncs.Functions.ATail(oBody.aObjList)));
 				oDesign.lReportUpdated = false;
-				Assert.Equal(0xFF8000u, oGraph.oLegend.ColorOutLine.ColorRef);
+				Assert.Equal(nColorRef, oGraph.oLegend.ColorOutLine.ColorRef);
 			});
 		}
 		finally
